A laser bar that comes on while the game is non-interactive spares a pushable object standing in it, unless the player is thawing or falling. It then never looks again, so the object sits unharmed inside a live beam for as long as the bar stays on. A spared pushable that is still in the bar should be destroyed once the game allows it.

Switching a bar on is entry work: it happens once per change, decided by comparing against lastState. Part of that work looks for a pushable with DIRECTION.NONE and destroys it only if NonInteractive() is false, or the player's state is THAW or FALL. When none of those holds, nothing records that an object was skipped. The bar becomes blocking, the idle sound starts, and the entry work is over. The postponement is reasonable in itself, but in practice it becomes permanent immunity.

I don't want to drop the interactivity condition. It is deliberate, with two explicit exceptions, and it probably keeps objects from being destroyed while things are still being moved or set up. Holding back the whole ON entry until the game is interactive would be wrong too, since the animation, the blocking flag and the sound should follow the switch at once. What is missing is only a memory of the unfinished part, so I keep one flag, burnPending, and move the lookup and the condition into a helper, BurnPushable, that reports whether the matter is settled. The entry work calls it where the check sits today, before blocking is set, and later updates in the ON state call it only while the flag is set.

Take a bar switched on with a crate in it, NonInteractive() true and the player neither thawing nor falling. Today the crate is left, and when NonInteractive() later turns false nothing happens. With the change the helper returns false, burnPending becomes true, and the first update that finds NonInteractive() false calls DestroyWithLasers once and clears the flag. If NonInteractive() is already false at the switch, the crate is destroyed immediately, as it is now, and burnPending is false from the start.

The retry must look the pushable up afresh and not hold on to the first one, because it may have moved or gone by then; finding nothing counts as settled. An empty bar therefore never polls, and the player is still only queried when a pushable is present. Switching off needs no cleanup: the ON branch doesn't run then, and the next switch-on overwrites the flag. One thing to check is that GetObjectGamePushable doesn't depend on the bar's own blocking flag, since the retry runs with it already true; for a DIRECTION.NONE lookup I expect it doesn't. The summary at the top describes destruction only at the switch, so it needs to mention the later attempt.

ActionToggleLaserBars holds an array of these bars, and existing tests assert currentState after toggling; I don't touch that value. A new test should switch a bar on over a pushable while non-interactive, see it survive, then restore interactivity and see it destroyed exactly once. Companion cases should cover a pushable that leaves before interactivity returns, a bar switched off while the burn is still waiting, and the immediate burn during THAW and FALL.

@@ -2,8 +2,9 @@
  * Controls one laser-bar piece that switches between ON and OFF, swapping its sprite animation,
  * blocking flag and looping idle sound. Awake makes the bar blocking and attaches an idle-audio
  * component; FixedUpdate then runs each state's entry work once per change by comparing against
- * lastState. Switching ON destroys a pushable object found with DIRECTION.NONE, and ToggleState
- * flips the state and applies it at once rather than waiting for the next FixedUpdate.
+ * lastState. Switching ON destroys a pushable object found with DIRECTION.NONE, or retries on later
+ * updates if the pushable had to be spared at that moment. ToggleState flips the state and applies
+ * it at once rather than waiting for the next FixedUpdate.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     public STATE currentState = STATE.ON;
     private STATE lastState = STATE.NONE;
+    // True while the bar is ON over a pushable that could not be destroyed yet.
+    private bool burnPending = false;
     public PIECE piece = PIECE.LASERBAR01;
     private ObjectAudioSource laserIdle;
 
@@ -126,23 +129,35 @@
                 sprite.Hide(true);
             }
 
-            // The pushable is destroyed only when the game is interactive or the player is thawing
-            // or falling; otherwise it is left where it is.
-            GameObject pushable = GetObjectGamePushable(DIRECTION.NONE);
-			ObjectPlayer player = ManagerGame.instance.player;
-            if(pushable){
-				ObjectGame go = pushable.GetComponent<ObjectGame>();
-
-				if(!ScriptMain.instance.NonInteractive() || 
-                    player.GetCurrentState() == (int)PLAYER_STATE.THAW ||
-                   player.GetCurrentState() == (int)PLAYER_STATE.FALL){
-					if(go) go.DestroyWithLasers();
-				}
-			}
+            burnPending = !BurnPushable();
 
             blocking = true;
             laserIdle.PlayAudioSource();
         }
+        else if (burnPending)
+        {
+            burnPending = !BurnPushable();
+        }
+    }
+
+    // The pushable is destroyed only when the game is interactive or the player is thawing or
+    // falling. Returns false when one is present but has to be spared for now.
+    bool BurnPushable()
+    {
+        GameObject pushable = GetObjectGamePushable(DIRECTION.NONE);
+        if (!pushable) return true;
+
+        ObjectPlayer player = ManagerGame.instance.player;
+        if (ScriptMain.instance.NonInteractive() &&
+            player.GetCurrentState() != (int)PLAYER_STATE.THAW &&
+            player.GetCurrentState() != (int)PLAYER_STATE.FALL)
+        {
+            return false;
+        }
+
+        ObjectGame go = pushable.GetComponent<ObjectGame>();
+        if (go) go.DestroyWithLasers();
+        return true;
     }
 
 
